The daily bonus tests leave two gaps. They check that the expected cell is selected, but not that it is the only one, so a dialog offering two days at once would still pass. They also seed the claim count without ever checking that a claim advances it, although that count decides which day comes next.

Please cover both over a range of counts, including some beyond the first week, and check that clicking twice counts once. The count should also be shown to survive a restart, as the money is. Existing checks must stay as they are.

The daily bonus hangs on one stored number, the claims so far. The theory writes it to PlayerPrefs under "Platform.BonusCount", opens the dialog and asserts that days[day].Select is active. That is an input check only: the number goes in, a cell lights up, and nothing reads the number back after ClickAction. If a claim paid out but left the count alone, these assertions would still hold, and the player would probably be offered the same day again next time.

The selection check has a similar hole. Assert.True on one cell says nothing about the other six. Take a count of 8, where the comment in the theory puts the player on day 1. If the dialog lit both day 1 and day 2, the present assertion would look at index 1, find it active and pass. What I want is a statement about every cell: Select is active exactly when its index is today's.

The cheapest way in is to let Open take the claim count. Seeding now sits in the body of the theory, just ahead of the call, and a second test needing a seed would have to repeat both the key and the ordering. I make the count an optional argument defaulting to 0 and store it as the first thing Open does, before any prefab is built. For the theory the sequence is therefore the same as now: flags set, count stored, dialog opened. The key moves to a constant because it is now written in one place and read in two.

A default of 0 needs some care. The test that claims the first day calls Open with no argument and so starts with nothing written by this class. If Open always stored the value, that test would begin with an explicit zero instead, which is a slightly different start from a fresh one. So I write only when the count is above 0. The price is that Open(0) cannot force a zero over an older value, but no caller needs that, and I note the behaviour in the comment above the method.

I could add the new assertions to the existing theory. I prefer a separate one, because that theory is tied to a known reward and amount for each case, whereas selection and counting do not depend on what the day pays. A test that takes only a claim count can run on days 2, 3 and 4 without my having to state their rewards, which I would otherwise need to check in the game code. It runs with 1, 2, 3, 4, 9 and 13 claims, so the last two fall in the second week.

With 9 claims, today is 9 % 7, which is 2. The loop expects Select to be active at index 2 and inactive everywhere else, and after two clicks the stored count must be 10. With 13 claims the index is 6 and the count must end at 14. A stored 16 for the first case would mean the dialog counts up a week, and 11 would mean the second click was counted; both fail. The claimed cell must also show its check mark and lose its selection. I deliberately assert nothing about how the other cells look after the claim, since that is a separate question.

The restart belongs in the test that already does one. It ends by building a new StoreManager and expecting 1100, which shows that the money was stored. Right after that I expect the count to be 1. That value comes from a start without a seed and two clicks on the first day, so it also covers the zero case that the new theory leaves out.

These expectations assume that the game raises this same key by one per claim and does not wrap it at the end of a week. That is probably so, given that counts of 8 and 13 are meaningful inputs, but it should be confirmed against the dialog's claim code. The file's opening comment describes two tests and says only that the sum survives a restart, so it needs rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Builds the daily bonus dialog from prefabs whose named children are wired in, opens it through
  * the shell and reads back the day cells it lays under its parent. One test claims the first day
- * twice and checks the money, the top bar, the cell marks and that the sum survives a restart. The
- * other seeds the claim count in PlayerPrefs before opening, then checks which cell is selected
- * and what a claim adds.
+ * twice and checks the money, the top bar, the cell marks and that the sum and the claim count
+ * survive a restart. The others seed the claim count in PlayerPrefs before opening: one checks
+ * which cell is selected and what a claim adds, the other that no second cell is selected and
+ * that a claim moves the count on by one.
  */
 using UnityEngine;
 using Xunit;
@@ -19,8 +20,18 @@
 		return item.gameObject;
 	}
 
-	static DailyItem[] Open()
+	// The number of claims so far, from which the game works out today's day.
+	const string BonusCountKey = "Platform.BonusCount";
+
+	// Opens the dialog after the given number of claims. At 0 nothing is stored, as on a first
+	// start.
+	static DailyItem[] Open(int claims = 0)
 	{
+		if (claims > 0)
+		{
+			PlayerPrefs.SetInt(BonusCountKey, claims);
+		}
+
 		DialogDailyBonus prefab = Dialog<DialogDailyBonus>();
 		Wire(prefab, "parent", "ButtonClose", "leftImg:4", "leftLabel:4");
 		prefab.ButtonClose.AddComponent<BoxCollider>();
@@ -54,6 +65,8 @@
 		// A new StoreManager reads the saved data, so the claim must have been stored.
 		Restart();
 		Assert.Equal(1100, new StoreManager().gameData.moneyNum);
+		// The two clicks count as one claim, and the count must outlast the restart too.
+		Assert.Equal(1, PlayerPrefs.GetInt(BonusCountKey));
 	}
 
 	[Theory]
@@ -69,8 +82,7 @@
 		// When the hat and these gloves are already owned, their days grant something else: 8
 		// claims give day 1 five gems, 13 claims give day 6 one card8.
 		data.WeaponFlag[GlobeData.HatStartNum] = data.WeaponFlag[GlobeData.GlovesStartNum + 2] = owned;
-		PlayerPrefs.SetInt("Platform.BonusCount", claims);
-		DailyItem[] days = Open();
+		DailyItem[] days = Open(claims);
 		Assert.True(days[day].Select.activeSelf);
 		Assert.Equal("X " + num, days[day].labelNum.text);
 
@@ -83,4 +95,28 @@
 		Assert.Equal(owned || reward == "hat", data.WeaponFlag[GlobeData.HatStartNum]);
 		Assert.Equal(owned || reward == "gloves", data.WeaponFlag[GlobeData.GlovesStartNum + 2]);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(9)]
+	[InlineData(13)]
+	public void OnlyTodaysCellIsSelectedAndAClaimCountsOnce(int claims)
+	{
+		DailyItem[] days = Open(claims);
+		int today = claims % 7;
+		for (int i = 0; i < days.Length; i++)
+		{
+			Assert.Equal(i == today, days[i].Select.activeSelf);
+		}
+
+		// The second click must not move the count on again, or a day would be skipped.
+		days[today].ClickAction();
+		days[today].ClickAction();
+		Assert.Equal(claims + 1, PlayerPrefs.GetInt(BonusCountKey));
+		Assert.True(days[today].Check.activeSelf);
+		Assert.False(days[today].Select.activeSelf);
+	}
 }
